When a bike is picked in the bike select menu, only the selection marker changes and the panel stays where it is. Reopening the menu, however, shifts the panel so the saved bike is in view. The live menu and the restored menu therefore disagree. After choosing bike 3 the panel can sit at the bike 1 position until the menu is opened again. Choosing an unlocked bike should bring the panel smoothly to that bike. Reopening the menu should still place the panel on the saved bike at once. Choices of locked bikes should keep being ignored.

Today Start reads the saved choice from "selectedBike" and does two things for it. It turns on the matching marker and turns off the other two, and for bikes 2 and 3 it copies the panel's local position, sets x to -100.2174f or -234.5015f, and writes it back. For bike 1 it leaves the panel alone. The three selectBike callbacks do only half of that. They save the choice and toggle the markers, but they never touch bikeSelectionPanel. So the panel position follows the saved choice only at the moment the menu starts, and after that it stays put whatever the player clicks.

Take a total of 6000 with bike 1 saved. Start hides the bike 2 lock and points, because 6000 >= 5000, and keeps the bike 3 ones, because 6000 < 8000. The panel stays at its starting x. Clicking bike 2 passes the cached check, saves 2 and shows the bike 2 marker, but the panel x does not change. If the menu is reopened, Start now moves the panel to -100.2174. The same state looks different depending on whether it was reached by clicking or by reopening, and that inconsistency is the real gap. Clicking bike 3 with the same total does nothing at all, and that must stay so.

The class already holds the pieces of a scrolling selection that were never connected. There are targetPos, startPos, isMove, index, currentObj and the bike_uiObj array filled in Start, and Update is empty. This is the natural place for the feature. I give Update the job of easing the panel toward targetPos while isMove is set, and I give the callbacks the job of setting that target. Keeping the motion in Update, rather than snapping inside each callback, gives the glide the task asks for and uses the state the class already declares.

The three panel positions need names. Bikes 2 and 3 have literal offsets in Start. Bike 1 has none, because Start simply leaves the panel where it is. To let a click on bike 1 bring the panel back, I record the panel's local x in Start before any saved choice moves it. That value serves as the bike 1 position, and the two literals become fields beside it. With this, a saved choice of 1 in Start sets x to the value it already has, which is exactly today's "leave it alone" behaviour. Saved choices of 2 and 3 land on the same two offsets as now.

The marker toggling appears six times in nearly identical form, three times in Start and once in each callback. Each copy sets one marker on and two off. A small helper that shows the marker of a given bike and hides the rest replaces all of them. The marker outcome of every path stays identical. Start, selectBike1 and the unlocked branches of selectBike2 and selectBike3 all end with exactly one of the three markers active, as they do now.

A second helper points the panel at a bike. It records index and currentObj from bike_uiObj so the declared scroll state reflects the choice. It sets targetPos to the panel's current local position with x replaced. Then it either writes that position straight away or sets isMove. Start uses the immediate form, so opening the menu does not play an animation for a choice made in an earlier session. The callbacks use the eased form. Because targetPos is built from the current position with only x replaced, y and z are kept as Start keeps them today.

I considered reusing startPos and contentObj, which refer to "Panel_parent", and moving that object instead. Start's existing shift is applied to bikeSelectionPanel, though, and that field is what the scene setup assigns explicitly. Moving the same transform keeps the restored position and the animated position in the same coordinate space. Otherwise the two would compound or fight each other. I leave startPos and contentObj as they are.

For the motion itself I use Vector3.Lerp with a speed factor times the frame time. This gives an ease-out that settles quickly. Because Lerp on its own never quite arrives, I add a snap distance. Once the panel is within it, the panel is set exactly onto targetPos and isMove is cleared, so Update goes back to doing nothing. Lerp clamps its factor to 1, so a long frame simply lands on the target instead of overshooting. I use Time.unscaledDeltaTime rather than the scaled delta. A menu like this is probably sometimes shown while gameplay is paused by setting the time scale to zero, and a scaled delta would then freeze the panel mid-way.

Start's restore block changes shape. Today it has three separate if statements, each doing its own marker toggling and, for two of them, its own position copy. That becomes one range check on the saved value. If it lies from 1 to 3, the marker helper and the immediate panel move run. A value outside that range matched none of the three ifs before, so it changed nothing, and the range check keeps that. The else branch that stores 1 as the default and leaves the markers alone stays as it is. The panel there is already at the bike 1 position by definition, so it needs no move.

The comment about copying the position so only x changes no longer describes code that exists, since the copy now happens inside the panel helper. I drop it and explain the bike 1 position where it is recorded and on the new fields. The comment on Update gains a sentence saying what Update now does. The comment in selectBike2 about the cached total is still true and stays.

The locked paths are unchanged. selectBike2 and selectBike3 still test the total cached in Start with >= against 5000 and 8000. When the test fails they still neither save, toggle nor move. That is deliberate. Scrolling to a locked bike would suggest it had been chosen, while PlayerPrefs still holds the old choice, and that recreates the mismatch this work removes.

There is an ordering edge. The panel helper reads bike_uiObj, which is filled in Start, and the bike 1 position is also captured in Start. The callbacks are UI button handlers, so they can only fire after the menu is live and Start has run. A choice made while a glide is still under way just replaces targetPos. The panel then bends toward the new bike from wherever it is, which is the behaviour one would want.

Under the new lines the earlier example behaves as follows. With a total of 6000 and bike 1 saved, Start places the panel at its recorded starting x and shows marker 1. Clicking bike 2 saves 2, shows marker 2, sets the target x to -100.2174, and the panel eases there over the next frames and snaps when within the snap distance. Clicking bike 1 afterwards eases it back to the recorded starting x. Clicking bike 3 changes nothing. Reopening the menu with 2 saved puts the panel directly at -100.2174 with no glide, matching where the click left it.

A play-mode test should pin down a few things. After Start with saved values 1, 2 and 3, the panel x should be the recorded start, -100.2174 and -234.5015, with exactly one marker active. After selectBike2 with a total of at least 5000 and enough frames, the x should equal -100.2174 and isMove should be false. With a total below the threshold, the saved value, markers and panel position should all be untouched. A saved value such as 4 should leave both markers and panel as scene setup made them.

@@ -18,6 +18,19 @@
 	/// </summary>
 	private int unlockBike2Points = 5000;
 	private int unlockBike3Points = 8000;
+	/// <summary>
+	/// Panel x positions that bring each bike into view. Bike 1 uses wherever the panel sits when
+	/// the menu starts; bikes 2 and 3 use fixed offsets.
+	/// </summary>
+	private float bike1PanelX;
+	private float bike2PanelX = -100.2174f;
+	private float bike3PanelX = -234.5015f;
+	/// <summary>
+	/// How quickly the panel eases toward its target, and how close it has to get before it snaps
+	/// into place and stops moving.
+	/// </summary>
+	private float panelMoveSpeed = 8f;
+	private float panelSnapDistance = 0.5f;
 	public GameObject bike1Selected;
 	public GameObject bike2Selected;
 	public GameObject bike3Selected;
@@ -60,6 +73,10 @@
 
         currentObj = bike_uiObj[0];
 
+		// Remembered before any saved choice shifts the panel, so picking bike 1 later can glide
+		// back to where the menu started.
+		bike1PanelX = bikeSelectionPanel.transform.localPosition.x;
+
         // GetInt yields 0 when no total has been saved, so a fresh install keeps both locks
         // visible.
         totalScore = PlayerPrefs.GetInt("totalScore");
@@ -81,34 +98,13 @@
 		if(PlayerPrefs.HasKey ("selectedBike"))
 		{
 			
-			// Copied so only x changes: bike 1 leaves the panel where it is, while bikes 2 and 3
-			// shift it to fixed offsets.
-			Vector3 currentBikeSelectPanel = bikeSelectionPanel.transform.localPosition;
-			
 			int selectedBike = PlayerPrefs.GetInt ("selectedBike");
-			if(selectedBike == 1)
+			// A saved choice outside 1 to 3 leaves the markers and the panel as they are.
+			if(selectedBike >= 1 && selectedBike <= 3)
 			{
-				bike1Selected.SetActive(true);
-				bike2Selected.SetActive(false);
-				bike3Selected.SetActive(false);
-			}
-			
-			if(selectedBike == 2)
-			{
-				bike1Selected.SetActive(false);
-				bike2Selected.SetActive(true);
-				bike3Selected.SetActive(false);
-				currentBikeSelectPanel.x = -100.2174f;
-				bikeSelectionPanel.transform.localPosition = currentBikeSelectPanel;
-			}
-			
-			if(selectedBike == 3)
-			{
-				bike1Selected.SetActive(false);
-				bike2Selected.SetActive(false);
-				bike3Selected.SetActive(true);
-				currentBikeSelectPanel.x = -234.5015f;
-				bikeSelectionPanel.transform.localPosition = currentBikeSelectPanel;
+				ShowSelectedMarker(selectedBike);
+				// Jumps straight there when the menu opens; only choices made in the menu glide.
+				MovePanelToBike(selectedBike, true);
 			}
 		}
 		else
@@ -119,17 +115,29 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it eases the panel toward the chosen bike while a move
+	// is under way.
 	void Update () {
-	
+		if (!isMove)
+		{
+			return;
+		}
+		// Unscaled time keeps the panel moving even if the game is paused behind the menu.
+		Vector3 panelPos = bikeSelectionPanel.transform.localPosition;
+		panelPos = Vector3.Lerp(panelPos, targetPos, panelMoveSpeed * Time.unscaledDeltaTime);
+		if (Vector3.Distance(panelPos, targetPos) <= panelSnapDistance)
+		{
+			panelPos = targetPos;
+			isMove = false;
+		}
+		bikeSelectionPanel.transform.localPosition = panelPos;
 	}
 	
 	public void selectBike1()
 	{
 		PlayerPrefs.SetInt("selectedBike",1);
-		bike1Selected.SetActive(true);
-		bike2Selected.SetActive(false);
-		bike3Selected.SetActive(false);
+		ShowSelectedMarker(1);
+		MovePanelToBike(1, false);
 	}
 
 	public void selectBike2()
@@ -139,9 +147,8 @@
 		if (totalScore >= unlockBike2Points) 
 		{
 			PlayerPrefs.SetInt("selectedBike",2);
-			bike1Selected.SetActive(false);
-			bike2Selected.SetActive(true);
-			bike3Selected.SetActive(false);
+			ShowSelectedMarker(2);
+			MovePanelToBike(2, false);
 		}
 	}
 
@@ -150,9 +157,52 @@
 		if (totalScore >= unlockBike3Points) 
 		{
 			PlayerPrefs.SetInt("selectedBike",3);
-			bike1Selected.SetActive(false);
-			bike2Selected.SetActive(false);
-			bike3Selected.SetActive(true);
+			ShowSelectedMarker(3);
+			MovePanelToBike(3, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the selection marker of the given bike (1 to 3) and hides the other two.
+	/// </summary>
+	private void ShowSelectedMarker(int bike)
+	{
+		bike1Selected.SetActive(bike == 1);
+		bike2Selected.SetActive(bike == 2);
+		bike3Selected.SetActive(bike == 3);
+	}
+
+	private float PanelXForBike(int bike)
+	{
+		if(bike == 2)
+		{
+			return bike2PanelX;
+		}
+		if(bike == 3)
+		{
+			return bike3PanelX;
+		}
+		return bike1PanelX;
+	}
+
+	/// <summary>
+	/// Points the panel at the given bike (1 to 3), keeping its y and z. With instant set the panel
+	/// jumps there at once; otherwise Update eases it across over the following frames.
+	/// </summary>
+	private void MovePanelToBike(int bike, bool instant)
+	{
+		index = bike - 1;
+		currentObj = bike_uiObj[index];
+		targetPos = bikeSelectionPanel.transform.localPosition;
+		targetPos.x = PanelXForBike(bike);
+		if(instant)
+		{
+			bikeSelectionPanel.transform.localPosition = targetPos;
+			isMove = false;
+		}
+		else
+		{
+			isMove = true;
 		}
 	}
 }
